When a module configuration read fails on the APAX module form, the form also loses the last good configuration it had. The failed call still overwrites the stored one, and the next range refresh takes its channel count from that leftover before it asks the device again. One brief communication fault can therefore leave the AI, AO or counter tab unable to refresh even after the module is answering. A failed read, whether during a range refresh or an AI integration refresh, should leave the last good configuration in place. The status bar error should stay as it is.

RefreshAiSetting and the AI, AO and counter branches of RefreshRanges all call GetModuleConfig with m_aConf itself as the out argument. An out argument is assigned whenever the call returns normally, whether the result is true or false. So a false result still replaces the field, and what it now holds is whatever the library hands back on failure. That is probably an empty configuration, though the code here gives no promise either way.

This matters because RefreshRanges depends on the old value. It computes intChannels from m_aConf.HwIoTotal before any branch reloads the configuration, so the field is an input to the refresh as well as its result. Once a failed read has spoiled it, the next refresh starts from the spoiled value and may never get as far as asking the device again. The form calls RefreshRanges from its calibration and counter settings code as a plain statement that ignores the result, so such a stall is easy to miss.

Take an AI tab whose stored HwIoTotal entry is 12, and let one read fail. Under the present lines m_aConf becomes the failure result. If its HwIoTotal is null, the next call throws on the intChannels line and ends in false the same way an out-of-range index does, even though the module is back. If the array is there but zeroed, intChannels is 0 and the refresh covers no channels. Under the new lines the first call still fails, but m_aConf is put back, the next call gets 12 again and goes on to read the device.

There is also a mismatch within a single failure. In the range branches m_usRanges is assigned only after a successful read, so it keeps the older ranges while m_aConf has already moved on to the failure result. Anything that pairs the two then works from values that do not belong together. Putting the configuration back keeps both from the same successful read, as far as these branches are concerned.

I want this rule in one place, so I add a small private method, ReadModuleConfigKeepLast, that remembers m_aConf, performs the read and puts the remembered value back unless the read returned true. Moving the intChannels calculation below each reload would help RefreshRanges alone; a failure in RefreshAiSetting would still damage the shared field for whoever reads it next. Repeating a save and a restore in four branches would work too, but it invites one of them to drift. The local uses var because only the field's own type matters there, and the copy is safe for a class or a struct, since an out argument gives the callee no access to the previous value.

The restore sits in a finally block. If the library assigns the out argument and then throws, the field would otherwise be left changed with no return value to test. The exception still travels on exactly as before; the method does not swallow it. If nothing has ever been read successfully, the value put back is simply the initial one, so a first failure is no worse than today and no better.

What the user sees for the failing call itself does not change. The four conditions still take their failure path on false, and the new method makes no further device call after the read, so the API error code those paths report is still the one from that read. On success m_aConf holds the new configuration exactly as it does now. Two comments need adjusting: the summary that says RefreshAiSetting always replaces m_aConf, and the note on where the channel count comes from, which should now speak of the last successful read.

A test should use a controller whose configuration read succeeds, then fails once, then succeeds again, and check that the third range refresh returns true with the full set of channels. It should do this for the AI, AO and counter tabs, and once with the failure arriving through RefreshAiSetting. Any other place in the form that passes m_aConf straight to GetModuleConfig still has to be checked for the same weakness.

@@ -20,9 +20,36 @@
         #region Private functions
 
         /// <summary>
+        /// Reads the module configuration into m_aConf and returns whether the read succeeded.
+        /// After a failed read m_aConf still holds the configuration it held before the call.
+        /// </summary>
+        private bool ReadModuleConfigKeepLast()
+        {
+            // The out argument overwrites m_aConf even when the read fails, and the next refresh
+            // takes its channel count from m_aConf before reloading it, so the old value is kept
+            // here and put back on failure.
+            var lastConf = m_aConf;
+            bool bRetVal = false;
+            try
+            {
+                bRetVal = m_adamCtl.Configuration().GetModuleConfig(m_idxID, out m_aConf);
+            }
+            finally
+            {
+                if (!bRetVal)
+                {
+                    m_aConf = lastConf;
+                }
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Reloads the module configuration, finds the function slot holding the input-integration
-        /// function, and shows its parameter as a list index in the AI setting control. Calling it
-        /// replaces m_aConf as a side effect, which later methods read.
+        /// function, and shows its parameter as a list index in the AI setting control. A
+        /// successful read replaces m_aConf as a side effect, which later methods read; a failed
+        /// read leaves it unchanged.
         /// </summary>
         private void RefreshAiSetting()
         {
@@ -33,7 +60,7 @@
             SettingAI setting = (SettingAI)moduleInfoData_AI.SettingControl;
             if (setting != null)
             {
-                if (m_adamCtl.Configuration().GetModuleConfig(m_idxID, out m_aConf))
+                if (ReadModuleConfigKeepLast())
                 {
                     // Slots are checked in order 0 to 4 and the first match wins, so if two slots
                     // hold the integration function the lower-numbered one is used. If no slot
@@ -212,9 +239,9 @@
                 string[] strCountingValues;
                 string[] strModeValues;
                 // Selected tab index minus one picks the tab's entry in m_idxHwIoList. The count
-                // comes from m_aConf before it is reloaded below, so it reflects the previously
-                // loaded configuration. An out-of-range index throws and is caught, returning
-                // false.
+                // comes from m_aConf before it is reloaded below, so it reflects the last
+                // configuration that was read successfully. An out-of-range index throws and is
+                // caught, returning false.
                 int intChannels = m_aConf.HwIoTotal[(int)m_idxHwIoList[tabControlMain.SelectedIndex - 1]];
 
                 if (tabControlMain.TabPages[tabControlMain.SelectedIndex] == tpModuleInfo)
@@ -224,7 +251,7 @@
 
                 else if (tabControlMain.TabPages[tabControlMain.SelectedIndex].Text == _HardwareIOType._HARDWARE_AI.ToString())
                 {
-                    if (m_adamCtl.Configuration().GetModuleConfig(m_idxID, out m_aConf))
+                    if (ReadModuleConfigKeepLast())
                     {
                         m_usRanges = m_aConf.wChRange;
                         m_uiChMask = m_aConf.dwChMask;
@@ -263,7 +290,7 @@
 
                 else if (tabControlMain.TabPages[tabControlMain.SelectedIndex].Text == _HardwareIOType._HARDWARE_AO.ToString())
                 {
-                    if (m_adamCtl.Configuration().GetModuleConfig(m_idxID, out m_aConf))
+                    if (ReadModuleConfigKeepLast())
                     {
                         m_usRanges = m_aConf.wChRange;
 
@@ -293,7 +320,7 @@
 
                 else if (tabControlMain.TabPages[tabControlMain.SelectedIndex].Text == _HardwareIOType._HARDWARE_CNT.ToString())
                 {
-                    if (m_adamCtl.Configuration().GetModuleConfig(m_idxID, out m_aConf))
+                    if (ReadModuleConfigKeepLast())
                     {
                         // A shorter wait form than the burnout refresh covers the counter refresh,
                         // which makes several more device reads below.
